The bill number checks only look at the shape of the text. The caller has to pick the one-letter or two-letter check to match the series setting. Any letters pass, so a pledge for one shop can carry another shop's letters. The plain-number series has no check at all that rejects "0". Nothing tells a screen whether the shop already used a number, or what the next free one is.

Wanted:
- one check that follows the configured series and the shop's own letters, ignoring case;
- a way to tell a number already in use by the shop;
- the shop's next free pledge bill number.

A shop whose letters do not fit the series should get no valid number, so that the gap in its settings shows.

The numbering helpers today are two regular expressions. validateBillNumber accepts one ASCII letter followed by a number above 0. validateBillNumberDouble accepts two letters followed by such a number. getBillNumberSEriesSEttings returns "SINGLE", "DOUBLE" or "" from the settings row. getPledgeBillNumberSeries returns the letters of a given shop. Nothing joins these. Whoever checks a typed bill number has to read the series, choose the right method, and then may or may not compare the letters with the shop's. Nothing in the checks does that comparison. So "B0015" passes validateBillNumber even when the shop's series letters are "A".

The plain-number series is worse. There is no check for it in this class at all. The nearest helper is IsDigitsOnly, which accepts "0" and "000", because its only tests are for an empty string and for digits. The pledge code uses IsDigitsOnly together with long.TryParse to find a highest number. The save screen starts a new bill number as the shop's letters followed by "0". So the numbering rules exist only as scattered fragments in the callers, never as one rule.

I want four things to sit beside the existing helpers:
- a letter count derived from the series setting;
- the shop's letters as they must appear under that series;
- one check that combines shape and letters;
- a look into tblPledge that answers "is this number taken" and "what comes next".

I am not changing what validateBillNumber and validateBillNumberDouble return. Other screens rely on them, and a stricter version of either would change behaviour nobody asked to change. Instead I move their pattern into a private matchesBillNumber that takes the number of letters. It builds "^[A-Za-z]{n}0*[1-9][0-9]*$", or drops the letter part when n is 0. For n = 1 the pattern becomes "^[A-Za-z]{1}0*[1-9][0-9]*$". That matches exactly what "^[A-Za-z]0*[1-9][0-9]*$" matched. For n = 2 the pattern is the same text the double check already used. The two public checks therefore keep their results, including the exception on a null argument that Regex.IsMatch throws. Only the plain-number case, n = 0, is new.

getBillNumberLetterCount maps "SINGLE" to 1, "DOUBLE" to 2 and anything else to 0. It compares exactly, as the callers of getBillNumberSEriesSEttings presumably do. Trimming or upper-casing here could make this method treat a stored "single" as lettered while the screens treat it as plain. That would be worse than either reading on its own.

The private getShopBillNumberLetters takes the shop's letters and trims them, since a padded value from the shop table would otherwise never compare equal. It returns "" for plain numbers. It returns null when the letters are not exactly the series' count of ASCII letters. That covers:
- a shop with no letters under a lettered series;
- "AB" under SINGLE;
- a digit or a space inside the letters.

I weighed letting such a shop accept any letters, as the old checks effectively do. I chose to refuse instead. A misconfigured shop that silently takes any letters is exactly the cross-shop mix-up the task is about. A refusal makes the settings gap visible the first time someone types a number.

validateBillNumberForShop returns false when the shop's letters are null. Otherwise it requires the shape for the series' letter count, and then requires the leading letters to equal the shop's, ignoring case. Here are a few inputs for a shop whose letters are "A" in the SINGLE series:
- "a0015" passes today's validateBillNumber and passes the new check.
- "B0015" passes today's validateBillNumber but fails the new check, on the letter comparison.
- "A0" fails both, because the number must be above 0.

Under the plain series, "000" passes IsDigitsOnly today but fails the new check, since the pattern insists on a digit from 1 to 9. "0042" passes the new check. The Substring call runs only after the pattern has matched, so the text is always at least as long as the letter count. With a count of 0 it takes "" and compares it with "", which is the intended pass.

Splitting a bill number into letters and number is needed both for finding numbers in use and for the next number. getBillNumberLetters takes the leading ASCII letters with a regular expression. I use a regular expression rather than char.IsLetter so that it agrees with the checks above, which only know A to Z. getBillNumberValue takes the rest and returns it as a long when IsDigitsOnly accepts it and long.TryParse can read it. In every other case it returns -1:
- "AB" with nothing after the letters;
- "A12B";
- a number too long for a long;
- digits that char.IsDigit accepts but long.TryParse does not.

So "AB0012" gives "AB" and 12. I pick -1 as the sentinel because every real bill number parses to 0 or more.

Both tblPledge lookups work on the shop's bill numbers, so one private getPledgeBillNumbers fetches them. It selects BillNumber where ShopCode matches, as a single OLE DB parameter, and returns the trimmed texts. A failed query gives an empty list, just as a shop with no pledges does.

isPledgeBillNumberInUse compares by letters, ignoring case, and by number value rather than by raw text. "A15", "a0015" and "A015" are the same bill to a person, and an exact text match would call the number free. When the given text has no number above 0, there is no value to compare. In that case it falls back to a case-insensitive comparison of the whole trimmed text. That avoids a false match between two malformed entries that both give -1.

getNextPledgeBillNumber looks only at the shop's own bills that carry its letters. It takes one above their highest value and puts the shop's letters in front. Examples for a shop with letters "A":
- Bills "A0015", "a3" and "B99" give "A16", because "B99" has other letters and is skipped.
- A shop with no pledges gets "A1".
- Under the plain series the letters are "", so bills with letters are skipped and the result is a bare number.
- When the shop's letters do not fit the series, it returns "", matching the refusal in the check.

Malformed stored numbers give -1 and never raise the maximum. I read the letter count once into the helper call, so the settings row is not fetched twice for one answer.

Existing callers see no difference. validateBillNumber, validateBillNumberDouble, IsDigitsOnly, getPledgeBillNumberSeries and getBillNumberSEriesSEttings keep their bodies or their exact results. Everything else is new, and nothing in the screens calls it yet. The class summary gains a mention of the shop's numbers in use and the next free one, so that it describes what the class now offers.

Tests should pin down the following:
- the two old checks give their old results on "A1234", "AB1234", "A0" and "1234";
- validateBillNumberForShop rejects another shop's letters, rejects "0" and "000" under the plain series, and rejects everything for a shop with "AB" under SINGLE;
- getBillNumberValue returns -1 for "AB" and "A12B" and 12 for "AB0012";
- isPledgeBillNumberInUse finds "a0015" when "A15" is stored;
- getNextPledgeBillNumber skips other letters and starts at 1 for an empty shop.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Helpers that every screen shares: the exception and history logs, the settings read at
     /// start-up (rokad, bill number series, articles, billers), bill number and date checks, the
-    /// customer's release record and grid styling.
+    /// shop's bill numbers in use and the next free one, the customer's release record and grid
+    /// styling.
     /// </summary>
     static class PawnManagementClass
     {
@@ -118,6 +119,23 @@
         }
 
         /// <summary>
+        /// How many letters a bill number of the configured series starts with: 1 for "SINGLE", 2
+        /// for "DOUBLE" and 0 for plain numbers.
+        /// </summary>
+        public static int getBillNumberLetterCount()
+        {
+            switch (getBillNumberSEriesSEttings())
+            {
+                case "SINGLE":
+                    return 1;
+                case "DOUBLE":
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// The value is raised this many percent above the amount when it is not above it; "0"
         /// leaves it to the user.
         /// </summary>
@@ -134,6 +152,19 @@
         {
             DataTable dt = getShopDetails(strShopCode);
             return dt != null && dt.Rows.Count > 0 ? dt.Rows[0]["PledgeBillNumberSeries"].ToString() : "";
+        }
+
+        /// <summary>
+        /// The letters the shop's bill numbers must start with under a series of this many letters:
+        /// "" with plain numbers, and null when the shop's letters do not fit the series (none, too
+        /// many or too few, or not A to Z), so that no bill number can be made or checked for it.
+        /// </summary>
+        private static string getShopBillNumberLetters(string strShopCode, int intLetters)
+        {
+            if (intLetters == 0)
+                return "";
+            string strLetters = getPledgeBillNumberSeries(strShopCode).Trim();
+            return Regex.IsMatch(strLetters, "^[A-Za-z]{" + intLetters + "}$") ? strLetters : null;
         }
 
         public static DataTable getShopDetails(string strShopCode)
@@ -171,7 +202,7 @@
         /// </summary>
         public static bool validateBillNumber(string strBillNumber)
         {
-            return Regex.IsMatch(strBillNumber, "^[A-Za-z]0*[1-9][0-9]*$");
+            return matchesBillNumber(strBillNumber, 1);
         }
 
         /// <summary>
@@ -179,7 +210,30 @@
         /// </summary>
         public static bool validateBillNumberDouble(string strBillNumber)
         {
-            return Regex.IsMatch(strBillNumber, "^[A-Za-z]{2}0*[1-9][0-9]*$");
+            return matchesBillNumber(strBillNumber, 2);
+        }
+
+        /// <summary>
+        /// The configured series and the shop's own letters: as many letters as the series has,
+        /// equal to the shop's in any case, then a number above 0, e.g. "a0015" for a shop with "A"
+        /// in the SINGLE series. With plain numbers only digits making a number above 0 pass, so
+        /// "0" and "000" fail. Nothing passes for a shop whose letters do not fit the series.
+        /// </summary>
+        public static bool validateBillNumberForShop(string strBillNumber, string strShopCode)
+        {
+            int intLetters = getBillNumberLetterCount();
+            string strLetters = getShopBillNumberLetters(strShopCode, intLetters);
+            return strLetters != null && matchesBillNumber(strBillNumber, intLetters)
+                && string.Equals(strBillNumber.Substring(0, intLetters), strLetters, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// This many letters, then a number above 0; no letters at all for 0.
+        /// </summary>
+        private static bool matchesBillNumber(string strBillNumber, int intLetters)
+        {
+            string strLetters = intLetters == 0 ? "" : "[A-Za-z]{" + intLetters + "}";
+            return Regex.IsMatch(strBillNumber, "^" + strLetters + "0*[1-9][0-9]*$");
         }
 
         public static bool stringContainALetter(string s)
@@ -198,6 +252,26 @@
         public static bool IsDigitsOnly(string s)
         {
             return s != "" && s.All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// The letters (A to Z) a bill number starts with, e.g. "AB" for "AB0012"; "" when it starts
+        /// with something else.
+        /// </summary>
+        public static string getBillNumberLetters(string strBillNumber)
+        {
+            return Regex.Match(strBillNumber, "^[A-Za-z]*").Value;
+        }
+
+        /// <summary>
+        /// The number after the letters, e.g. 12 for "AB0012"; -1 when what follows the letters is
+        /// not digits only (as for "AB" or "A12B") or does not fit a long.
+        /// </summary>
+        public static long getBillNumberValue(string strBillNumber)
+        {
+            string strDigits = strBillNumber.Substring(getBillNumberLetters(strBillNumber).Length);
+            long number;
+            return IsDigitsOnly(strDigits) && long.TryParse(strDigits, out number) ? number : -1;
         }
 
         /// <summary>
@@ -220,6 +294,57 @@
         public static string decrypt(string strCipherText)
         {
             return SimpleCrypto.Decrypt(strCipherText);
+        }
+
+        #endregion
+
+        #region Bill numbers in use
+
+        /// <summary>
+        /// The shop's pledge bill numbers as stored, trimmed; empty when the query fails.
+        /// </summary>
+        private static List<string> getPledgeBillNumbers(string strShopCode)
+        {
+            string strError = "";
+            List<OleDbParameter> Params = new List<OleDbParameter>();
+            Params.Add(new OleDbParameter("ShopCode", strShopCode));
+            DataTable dt = SQLHelper.GetDataTable("select BillNumber from tblPledge where ShopCode = @ShopCode", Params, ref strError);
+            List<string> lstBillNumbers = new List<string>();
+            if (dt != null)
+                foreach (DataRow dr in dt.Rows)
+                    lstBillNumbers.Add(dr["BillNumber"].ToString().Trim());
+            return lstBillNumbers;
+        }
+
+        /// <summary>
+        /// True when the shop already has a pledge with the same letters (in any case) and the same
+        /// number, so "a0015" is in use when "A15" is stored. Text without a number above 0 is
+        /// compared whole, in any case.
+        /// </summary>
+        public static bool isPledgeBillNumberInUse(string strBillNumber, string strShopCode)
+        {
+            string strLetters = getBillNumberLetters(strBillNumber);
+            long number = getBillNumberValue(strBillNumber);
+            return getPledgeBillNumbers(strShopCode).Any(s => number > 0
+                ? getBillNumberValue(s) == number && string.Equals(getBillNumberLetters(s), strLetters, StringComparison.OrdinalIgnoreCase)
+                : string.Equals(s, strBillNumber.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// One above the highest number among the shop's pledge bills that carry its letters (in
+        /// any case), with its letters in front, e.g. "A16" after "A0015", and "A1" for a shop with
+        /// none; a plain number with plain numbers. "" when the shop's letters do not fit the series.
+        /// </summary>
+        public static string getNextPledgeBillNumber(string strShopCode)
+        {
+            string strLetters = getShopBillNumberLetters(strShopCode, getBillNumberLetterCount());
+            if (strLetters == null)
+                return "";
+            long max = 0;
+            foreach (string strBillNumber in getPledgeBillNumbers(strShopCode))
+                if (string.Equals(getBillNumberLetters(strBillNumber), strLetters, StringComparison.OrdinalIgnoreCase))
+                    max = Math.Max(max, getBillNumberValue(strBillNumber));
+            return strLetters + (max + 1).ToString();
         }
 
         #endregion
